When a scan turns up a device that is new to the project, its state prepares an add-and-scan choice for every device, even when the selected matching type is neither a communication nor a gateway type, or when no type is selected. That choice is then never offered, so it is an action object with no owner. Only actions that are really offered should be created. The rule for offering add-and-scan should also be decided once, so that the offer and the default cannot drift apart. The offered choices, their order and the default must stay as they are.

The constructor builds three actions before it knows which of them it needs. Add-to-project and do-nothing are always registered through AddAction, but add-and-scan is registered only when the selected matching type has DtmType Communication or Gateway. For any other type, and for a null SelectedMatchingDeviceType, the ScanResultItemActionAddToProjectAndScan instance is built, held in a local and dropped when the constructor ends.

That matters because the constructor carries a suppression of CA2000, the analysis rule about disposing objects before they go out of scope, justified only with "OK here." For a registered action that is defensible, since the state receives it and probably cleans it up; how the base class does so still has to be checked. For an add-and-scan action that is never registered, nothing receives it at all. The suppression hides exactly the case the rule is meant to catch.

The second weakness is that the communication-or-gateway test is written out twice, once to decide whether to register add-and-scan and once to decide whether it becomes the default. The comment in the default branch has to assure the reader that the selected action was registered earlier. That holds only while both long conditions agree. If someone admits a further category in the second condition alone, the default becomes an action that is not among the offered choices.

I want one decision to drive both. The local actionAddAndScan starts as null and is created and passed to AddAction inside the same block, guarded by a small private check on the category. When the default is chosen, a non-null local means the action exists and is registered. The category is not asked about a second time, so the default cannot point at something that was never offered.

A smaller option would be to keep the eager creation and dispose the unused action in an else branch. That still builds an object just to throw it away, and it leaves the duplicated condition in place. Keeping a boolean for the category and creating the action eagerly would cure the duplication but not the orphan. Creating the action where it is offered settles both, and the justification can then say something checkable: every action created here is passed to AddAction.

The quality test is a separate question and gets its own private check. It keeps the comparison with <=, so AlmostMatching itself and every quality with a lower value still count as close. Both checks treat a null selected type as false. They take the IScanResultItem, and they are called only after the existing null guard has run, so a null item still ends in the same ArgumentNullException for "scanResultItem".

Take an item whose SelectedMatchingDeviceType is null. Today three actions are constructed, add-to-project and do-nothing are registered in that order, and do-nothing is selected. Afterwards only those two are constructed, with the same registration order and the same selection. Now take a Gateway type with quality AlmostMatching. Today add-and-scan, add-to-project and do-nothing are registered and add-and-scan is selected; afterwards the result is identical, with all three still constructed. A Communication type with a quality value above AlmostMatching still offers add-and-scan first but defaults to do-nothing.

One detail shifts: when add-and-scan is needed, it is now constructed after do-nothing instead of before it. The order of the AddAction calls decides the listing, and that does not move. I expect the action constructors merely to store the host and the item, but that should be checked. The channel scan code constructs this state with its host and the scan result item, and since the constructor signature is untouched, that call needs no change. The opening comment does need attention, because it says all three actions are created up front.

Tests should pin the offered list and the default together. The useful cases are a null type, a type outside the two categories, and Communication and Gateway types, the non-null ones each with a quality at AlmostMatching and one above it. In every case the selected action should be one of the registered ones, and add-and-scan should appear, in first position, only for the two categories. If the actions allow construction to be observed, a further case can assert that no add-and-scan action is built for a null type.

@@ -1,7 +1,7 @@
 /*
  * Builds the choices for a scanned device that is new to the project, and picks a default from the
- * selected matching device type's quality and DTM category. The constructor creates all three
- * actions up front and registers them in a fixed order. It then picks the default: add-and-scan
+ * selected matching device type's quality and DTM category. The constructor creates only the
+ * actions it offers and registers them in a fixed order. It then picks the default: add-and-scan
  * for a close communication or gateway match, plain add for any other close match, and do-nothing
  * otherwise.
  */
@@ -20,7 +20,7 @@
     [CLSCompliant(false)]
     public class ScanResultItemStateNewDeviceFound : ScanResultItemState
     {
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "OK here.")]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Every action created here is passed to AddAction.")]
         public ScanResultItemStateNewDeviceFound(IFdtContainerHost host, IScanResultItem scanResultItem) : base(host, scanResultItem)
         {
             // The base constructor has already received the item before this check runs, so the
@@ -31,27 +31,27 @@
             }
 
             ScanResultItemActionAddToProject actionAddToProject = new ScanResultItemActionAddToProject(host, scanResultItem);
-            ScanResultItemActionAddToProjectAndScan actionAddAndScan = new ScanResultItemActionAddToProjectAndScan(host, scanResultItem);
             ScanResultItemActionDoNothing actionDoNothing = new ScanResultItemActionDoNothing(host, scanResultItem);
 
-            // Add-and-scan is offered only for communication and gateway DTM types, and it is listed before
-            // the other actions.
-            if (scanResultItem.SelectedMatchingDeviceType != null && (scanResultItem.SelectedMatchingDeviceType.DtmDeviceTypeInfo.DtmType == DtmCategory.Communication || scanResultItem.SelectedMatchingDeviceType.DtmDeviceTypeInfo.DtmType == DtmCategory.Gateway))
+            // Add-and-scan is created and offered only for communication and gateway DTM types, and it is
+            // listed before the other actions. It stays null when it is not offered.
+            ScanResultItemActionAddToProjectAndScan actionAddAndScan = null;
+            if (IsCommunicationOrGateway(scanResultItem))
             {
+                actionAddAndScan = new ScanResultItemActionAddToProjectAndScan(host, scanResultItem);
                 this.AddAction(actionAddAndScan);
             }
 
             this.AddAction(actionAddToProject);
             this.AddAction(actionDoNothing);
 
-            // Quality is compared with <=, so AlmostMatching and any quality whose value is below
-            // it count as a usable match. A null selected type skips straight to do-nothing.
-            if (scanResultItem.SelectedMatchingDeviceType != null && scanResultItem.SelectedMatchingDeviceType.Quality <= MatchingDeviceQuality.AlmostMatching)
+            // A null selected type is never a close match, so it skips straight to do-nothing.
+            if (IsCloseMatch(scanResultItem))
             {
-                if (scanResultItem.SelectedMatchingDeviceType.DtmDeviceTypeInfo.DtmType == DtmCategory.Communication || scanResultItem.SelectedMatchingDeviceType.DtmDeviceTypeInfo.DtmType == DtmCategory.Gateway)
+                if (actionAddAndScan != null)
                 {
-                    // This is reached only for communication and gateway types, so the
-                    // add-and-scan action it selects has been registered above.
+                    // The action exists only when it has been registered above, so the default is
+                    // always one of the offered choices.
                     this.SelectedAction = actionAddAndScan;
                 }
                 else
@@ -71,5 +71,29 @@
         {
             get { return Properties.Resources.ScanResultItemStateNewDeviceFoundText; }
         }
+
+        /// <summary>
+        /// Determines whether a matching device type is selected and is a communication or gateway DTM type.
+        /// </summary>
+        private static bool IsCommunicationOrGateway(IScanResultItem scanResultItem)
+        {
+            if (scanResultItem.SelectedMatchingDeviceType == null)
+            {
+                return false;
+            }
+
+            var category = scanResultItem.SelectedMatchingDeviceType.DtmDeviceTypeInfo.DtmType;
+            return category == DtmCategory.Communication || category == DtmCategory.Gateway;
+        }
+
+        /// <summary>
+        /// Determines whether a matching device type is selected and matches the scanned device closely.
+        /// </summary>
+        private static bool IsCloseMatch(IScanResultItem scanResultItem)
+        {
+            // Quality is compared with <=, so AlmostMatching and any quality whose value is below
+            // it count as a usable match.
+            return scanResultItem.SelectedMatchingDeviceType != null && scanResultItem.SelectedMatchingDeviceType.Quality <= MatchingDeviceQuality.AlmostMatching;
+        }
     }
 }
